Validating a normal pulse command without asking for repairs can pass a base, start or stop value that cannot be applied. If the value is one that could have been repaired, nothing is stored and nothing is reported, so the command looks valid while still holding an unusable potential. Such a value should produce an error when it is left unrepaired, using the messages that already exist for setpoints that cannot be applied. Validation that does repair must keep storing the repaired value without an error, and setpoints that apply as they are must stay silent.

Validate takes a fix flag, and the three setpoint checks treat it as a detail of the repair step. For each of the base, start and stop values the code first asks CanApply. If that says no, it asks CanFix, computes the repaired value with Fix, and stores it only when fix is set. The branches that lead to an error are reached only when CanFix says no.

That leaves one combination with no outcome at all. When CanApply is false, CanFix is true and fix is false, the code computes newSetpoint, drops it and moves on. The data still holds the value the calculator refused, check is still true, and no ResultInfo is added for it. A caller that only wants to know whether the command is sound gets silence, which reads as approval. Being repairable is not the same as being repaired, and the present ladder mixes the two up.

The remedy is to let a setpoint leave the ladder quietly only when it is really repaired. I make the repair branch depend on both fix and CanFix, and store the result of Fix directly. Everything else that fails CanApply goes on to the CanReach question, which already decides between the two kinds of error: a reachable setpoint clears check and ends up in the shared combination error, and any other setpoint gets the error with the minimum and maximum for its reference.

I considered keeping the ladder as it is and adding an else next to the inner test on fix that reports the range error straight away. It is the obvious place, but it picks the wrong text in some cases. CanFix takes currentSetpoint as well as the parameter, so a value may well be refused because of the present setpoint and not because of the overall range. Telling the user the allowed minimum and maximum when the value lies between them would be confusing. CanReach already separates those cases, so passing unrepaired values through it gives each one the message that suits it.

A softer result than an error would be another route, on the grounds that the value is only slightly off. I do not take it. The calculator has said that the value cannot be applied, and the same refusal is an error when no repair exists. The severity should not depend on a repair that nobody carried out. It also keeps the result within the messages the user already knows.

Take a base value for which CanApply is false, CanFix is true and CanReach is true, and call Validate with fix false. Today newSetpoint is computed and discarded, check stays true, and the base value contributes no result. With the new condition the repair branch is skipped, CanReach answers true, check becomes false, and the combination error follows at the end. With fix true, the same input stores the value from Fix in BaseValue and leaves check alone, both today and afterwards.

Now take a stop value with CanApply false, CanFix true and CanReach false, again with fix false. Today this is silent too. Afterwards it reaches the last branch and gets the stop value's own range error. If CanFix is false, the flag makes no difference in either version: the code goes to CanReach as before. If CanApply is true, the whole block is skipped, so a sound setpoint cannot gain an error from this.

Two small consequences are worth noting. CanFix and Fix are no longer called when fix is false, since their answers would not be used; I take both to be plain calculations, as their use here suggests, but that still has to be checked in the calculator. The tolerance arguments 0.00229 and 3 are untouched, so which values count as repairable does not move. A caller that validates without repairing will now see errors where it saw none, which is the point. NormalPulse creates this simulator by passing itself to the constructor, and that keeps working as it is.

Several comments describe the old rule and would become false. The one above check says it is cleared when a setpoint can be neither applied nor fixed, and it now also has to cover a setpoint that could be fixed but is not. The description of the ladder and the file header need the same correction, and the short remarks inside each block should say when the repair happens and who falls through to the error.

Tests should pin down the flag against the calculator's answers for each of the three setpoints separately, because the blocks are written out three times and one could easily drift. For a repairable value, fix false should give exactly one matching error and leave the stored value alone, while fix true should store the repaired value and add no setpoint error. Two repairable, reachable values in one command should still share a single combination error.

@@ -3,8 +3,10 @@
  * The pulse time acts as the interval time for the inherited checks and for the underload check in
  * post-validation. Validate first runs the inherited checks, then requires IntervalTime to be at
  * least PulseTime. It then tests the base, start and stop setpoints against the potentiostatic
- * setpoint range, repairing them when fix is set, and demands an "FHRefDetermination" entry in the
- * simulated data when any of them is relative to the open circuit potential.
+ * setpoint range. A setpoint that cannot be applied is repaired when fix is set and a repair is
+ * possible, and is reported as an error in every other case. Validate also demands an
+ * "FHRefDetermination" entry in the simulated data when any of the setpoints is relative to the
+ * open circuit potential.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +66,24 @@
       setpointSimulator.Mode = Mode.Potentiostatic;
       Setpoint currentSetpoint = setpointSimulator.FindHEISetpoint(PulseMeasurement.HEISetpoint);
 
-      // Cleared when a setpoint is reachable but can be neither applied nor fixed. Such cases then
-      // share one combination error at the end.
+      // Cleared when a setpoint is reachable but cannot be applied and is not repaired, either
+      // because no repair is possible or because fix is not set. Such cases then share one
+      // combination error at the end.
       bool check = true;
       #region Base value
       HSetpointParameter p = GetSetpointParameter("Base value");
       bool checkOcp = p.RelativeTo == SetpointReference.OpenCircuitPotential;
       // Each setpoint follows the same ladder. If it applies as is, nothing happens. Otherwise, if
-      // it can be fixed, the fixed value is stored only when fix is set. Failing that, a reachable
-      // setpoint counts toward the combination error, and any other setpoint gets an error with
-      // the minimum and maximum for its reference in volts.
+      // fix is set and it can be fixed, the fixed value is stored. A setpoint that is left
+      // unrepaired is always reported, even if it could have been fixed: a reachable setpoint
+      // counts toward the combination error, and any other setpoint gets an error with the
+      // minimum and maximum for its reference in volts.
       if (!setpointSimulator.CanApply(currentSetpoint, p)) {
-        // check if the base value does not exceed the limitations (in terms of scaling)
-        if (setpointSimulator.CanFix(currentSetpoint, p, 0.00229, 3)) {
-          double newSetpoint = setpointSimulator.Fix(currentSetpoint, p);
-          if (fix) {
-            data.BaseValue = newSetpoint;
-          }
+        // when fixing, check if the base value does not exceed the limitations (in terms of scaling)
+        if (fix && setpointSimulator.CanFix(currentSetpoint, p, 0.00229, 3)) {
+          data.BaseValue = setpointSimulator.Fix(currentSetpoint, p);
         } else {
-          // check if the base value is useless
+          // the base value stays as it is, check if it is useless
           if (setpointSimulator.CanReach(p)) {
             check = false;
           } else {
@@ -101,14 +102,11 @@
       // setpoints is relative to the open circuit potential.
       bool checkocps = checkOcp || p.RelativeTo == SetpointReference.OpenCircuitPotential;
       if (!setpointSimulator.CanApply(currentSetpoint, p)) {
-        // check if the start value does not exceed the limitations (in terms of scaling)
-        if (setpointSimulator.CanFix(currentSetpoint, p, 0.00229, 3)) {
-          double newSetpoint = setpointSimulator.Fix(currentSetpoint, p);
-          if (fix) {
-            data.StartValue = newSetpoint;
-          }
+        // when fixing, check if the start value does not exceed the limitations (in terms of scaling)
+        if (fix && setpointSimulator.CanFix(currentSetpoint, p, 0.00229, 3)) {
+          data.StartValue = setpointSimulator.Fix(currentSetpoint, p);
         } else {
-          // check if the start value is useless
+          // the start value stays as it is, check if it is useless
           if (setpointSimulator.CanReach(p)) {
             check = false;
           } else {
@@ -125,14 +123,11 @@
       p = GetSetpointParameter("Stop value");
       bool checkocpss = checkocps || p.RelativeTo == SetpointReference.OpenCircuitPotential;
       if (!setpointSimulator.CanApply(currentSetpoint, p)) {
-        // check if the stop value does not exceed the limitations (in terms of scaling)
-        if (setpointSimulator.CanFix(currentSetpoint, p, 0.00229, 3)) {
-          double newSetpoint = setpointSimulator.Fix(currentSetpoint, p);
-          if (fix) {
-            data.StopValue = newSetpoint;
-          }
+        // when fixing, check if the stop value does not exceed the limitations (in terms of scaling)
+        if (fix && setpointSimulator.CanFix(currentSetpoint, p, 0.00229, 3)) {
+          data.StopValue = setpointSimulator.Fix(currentSetpoint, p);
         } else {
-          // check if the stop value is useless
+          // the stop value stays as it is, check if it is useless
           if (setpointSimulator.CanReach(p)) {
             check = false;
           } else {
